The generic AddTo overloads are resolved and closed per type, but managed code has no way to call them for an arbitrary disposable. Only CompositeDisposable has callable forms, so any other native subscription has to be tied to a container, GameObject or Component by hand.

Make all five AddTo overloads callable as extension methods on any wrapped native disposable, returning the disposable in the caller's own type. A type that is unregistered, is a native value type or does not implement the native IDisposable should fail with a clear managed exception before any native call. Existing CompositeDisposable calls must keep binding as they do today.

The header says what this class is for: it exposes native methods to managed code by resolving handles once and calling through them. For MonitorTriggerHealth that is carried through to the end, because it packs arguments, invokes and wraps the result. For AddTo the work stops one step earlier. Each nested store turns an open handle into one closed over a concrete T and leaves it in a Pointer field, but the stores are private, so a caller outside the class gets nothing from them directly.

I know of two callable forms elsewhere in the program, both extensions on CompositeDisposable: one takes a CompositeDisposable container and the other takes a GameObject. They serve one concrete type. Someone holding an ICancelable, or any other native subscription, has no equivalent, and nobody gets the Component form from those two. The generic machinery is built for any T, so the missing part is a public generic entry point for each store.

I want five extension methods named AddTo, one beside each store, each taking the parameters that the store's handle name spells out. The name has to be AddTo, because that is the native name and the one the CompositeDisposable forms already use. Placing each method directly above the store it reads keeps the pairing easy to check, which matters when the store names differ only in their last few words.

The alternative is to keep writing one concrete overload per disposable type. That scales badly: every new type needs up to five methods, and each would repeat the same pointer packing. Another option is to make the stores public and let callers invoke the handles themselves, but that spreads unsafe code through the program and gives nobody a typed result. Generic methods use the stores as they are, and the stores need no change.

The constraint on T needs some thought. The natural one would be the native IDisposable, but interfaces are wrapped here as classes: the header describes ICancelable as something that wraps a native object pointer. A wrapper for a concrete disposable therefore probably does not derive from the IDisposable wrapper, and that constraint would reject nearly everything useful. Il2CppObjectBase is the constraint that works. It also makes T a reference type, so returning null for a zero result compiles.

That constraint is too wide on its own, since a GameObject wrapper satisfies it too. I cannot count on the closing step to reject such a type. If the runtime shares code between reference types, a non-disposable could end up in a collection of disposables and fail much later, when the collection is disposed. So RequireNativeDisposable asks the runtime whether IDisposable is assignable from T's native class and throws ArgumentException if it is not.

Two more cases belong in the same check. A managed type that was never registered has a zero native class pointer, and the native queries should not receive that, so it is tested first. A native value type may also be wrapped as an Il2CppObjectBase. For such a type the invoke expects a pointer to the payload, while Il2CppObjectBaseToPtr gives the boxed object. I prefer to reject value types openly: passing the wrong kind of pointer is dangerous, and a closed native body for a struct may well not exist.

The order matters. Reading Pointer triggers the store's static constructor, and a failure in there would reach the caller as a TypeInitializationException, which then sticks for that T. Each AddTo therefore calls RequireNativeDisposable before it touches its store, so a bad type produces a plain ArgumentException every time. The check costs a couple of cheap native queries per call, which is small next to a runtime invoke, so I see no reason to cache its answer.

Take an ICancelable called cancelable and a GameObject called owner. Today cancelable.AddTo(owner) has no generic form in this class to bind to, and the CompositeDisposable form does not fit the receiver. With the new method, T is inferred as ICancelable, the GameObject store supplies the handle for AddTo closed over ICancelable, the two slots hold the two native pointers, and the result comes back typed as ICancelable. The caller can assign it straight to an ICancelable variable.

Now take the mistake of calling owner.AddTo(owner). T is inferred as UnityEngine.GameObject, which satisfies the compile-time constraint. Its native class is registered and is not a value type, but it does not implement IDisposable, so the call throws ArgumentException with a message beginning "UnityEngine.GameObject does not implement System.IDisposable". No store is touched and nothing native is invoked. The price of the wide constraint is that this mistake shows up at run time and not in the compiler.

Existing calls on CompositeDisposable have to keep their meaning. For a CompositeDisposable receiver and a GameObject argument, both the concrete overload and the generic one fit with identical parameter types, and C# prefers the non-generic method in that tie. With a CompositeDisposable container, the concrete overload matches the argument exactly. Only a receiver whose static type is a subclass of CompositeDisposable would now prefer the generic form, and it would get its own type back.

The container parameter is the ICollection wrapper over the native IDisposable. Someone holding a concrete collection wrapper probably has to cast it to that interface wrapper first, so I say that in the doc comment. I considered a convenience overload taking CompositeDisposable as the container for any T, but it has no native counterpart among these handles and can be layered on later.

Null arguments follow the convention that MonitorTriggerHealth sets through the header's description of packing and invoking: Il2CppObjectBaseToPtr turns null into a zero pointer, and the native method decides what to do with it. Whatever it raises is rethrown through RaiseExceptionIfNecessary before the result is read. The invoke and the wrapping are the same for all five methods, so they live in one helper, InvokeClosedAddTo, which takes the closed handle and the argument pointer. The stackalloc stays in each public method, because that memory has to outlive the helper call.

Tests need a running native runtime for most of this. They should check that each overload returns a wrapper with the same native pointer as its input and with the caller's static type, and that the three-argument forms pass the container and the owner in the right order. They should also confirm the ArgumentException for a non-disposable, for a value type and for an unregistered type, including on a second attempt. A compile-level check that a CompositeDisposable with a GameObject still picks the concrete method would guard the overload rule. Finally, the header sentence about the stores should mention the callable methods, since it would otherwise undersell what the class offers.

@@ -4,7 +4,9 @@
  * up the class, runs its native initializer and resolves six method handles, which
  * MonitorTriggerHealth and the nested per-T stores then read. MonitorTriggerHealth packs its
  * arguments into a pointer array, invokes the native static method and wraps the returned object.
- * Each nested generic store turns one open AddTo handle into a handle closed over a concrete T.
+ * Each nested generic store turns one open AddTo handle into a handle closed over a concrete T,
+ * and the generic AddTo extension method placed above it checks T, packs the arguments and calls
+ * through that closed handle, handing the disposable back in the caller's own type.
  * ICancelable wraps a native object pointer and reads IsDisposed through virtual dispatch.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -52,6 +54,46 @@
             NativeMethodInfoPtr_AddTo_Public_Static_T_T_ICollection_1_IDisposable_Component_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "AddTo", "T", "T", "System.Collections.Generic.ICollection<System.IDisposable>", "UnityEngine.Component");
         }
 
+        /// <summary>
+        /// Throws unless T is a registered native reference type that implements the native
+        /// IDisposable. The wrappers for native interfaces are classes, so the compiler cannot
+        /// express this as a constraint; every generic AddTo calls this before reading its store.
+        /// </summary>
+        private static void RequireNativeDisposable<T>() where T : Il2CppObjectBase
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            // Tested first, since the native queries below must not be given a zero class pointer.
+            if (nativeClass == IntPtr.Zero)
+            {
+                throw new ArgumentException($"{typeof(T).FullName} is not registered as a native type and cannot be passed to AddTo.");
+            }
+
+            // A value type argument would have to be passed as a pointer to its payload, not as
+            // the boxed object that the wrapper holds.
+            if (IL2CPP.il2cpp_class_is_valuetype(nativeClass))
+            {
+                throw new ArgumentException($"{typeof(T).FullName} is a native value type; AddTo accepts reference types only.");
+            }
+
+            if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<Il2CppSystem.IDisposable>.NativeClassPtr, nativeClass))
+            {
+                throw new ArgumentException($"{typeof(T).FullName} does not implement System.IDisposable and cannot be passed to AddTo.");
+            }
+        }
+
+        /// <summary>
+        /// Invokes an AddTo handle already closed over T and wraps the returned object as T.
+        /// </summary>
+        private static unsafe T InvokeClosedAddTo<T>(IntPtr closedMethod, IntPtr* args) where T : Il2CppObjectBase
+        {
+            IntPtr exception;
+            // Every AddTo overload is static, so the instance pointer is zero.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(closedMethod, IntPtr.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        }
+
         public static unsafe Il2CppSystem.Collections.IEnumerator MonitorTriggerHealth(UniRx.Triggers.ObservableDestroyTrigger trigger, GameObject targetGameObject)
         {
             // Native invoke takes an array of argument pointers, one slot per parameter in
@@ -74,6 +116,21 @@
         }
 
         /// <summary>
+        /// Calls the native AddTo(T, ICollection&lt;IDisposable&gt;) for any disposable wrapper. A
+        /// wrapper for a concrete collection has to be cast to the ICollection wrapper first.
+        /// </summary>
+        public static unsafe T AddTo<T>(this T disposable, Il2CppSystem.Collections.Generic.ICollection<Il2CppSystem.IDisposable> container) where T : Il2CppObjectBase
+        {
+            RequireNativeDisposable<T>();
+
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(disposable);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(container);
+
+            return InvokeClosedAddTo<T>(DisposableExtensions.MethodInfoStoreGeneric_AddTo_Public_Static_T_T_ICollection_1_IDisposable_0<T>.Pointer, args);
+        }
+
+        /// <summary>
         /// Holds the AddTo(T, ICollection&lt;IDisposable&gt;) handle closed over one T; the static
         /// constructor runs once per distinct T, so each type pays for the closing step only once.
         /// </summary>
@@ -93,6 +150,20 @@
         }
 
         /// <summary>
+        /// Calls the native AddTo(T, GameObject) for any disposable wrapper.
+        /// </summary>
+        public static unsafe T AddTo<T>(this T disposable, GameObject gameObject) where T : Il2CppObjectBase
+        {
+            RequireNativeDisposable<T>();
+
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(disposable);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(gameObject);
+
+            return InvokeClosedAddTo<T>(DisposableExtensions.MethodInfoStoreGeneric_AddTo_Public_Static_T_T_GameObject_0<T>.Pointer, args);
+        }
+
+        /// <summary>
         /// Same per-T closing step as above, for the AddTo(T, GameObject) overload.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_AddTo_Public_Static_T_T_GameObject_0<T>
@@ -106,6 +177,20 @@
         }
 
         /// <summary>
+        /// Calls the native AddTo(T, Component) for any disposable wrapper.
+        /// </summary>
+        public static unsafe T AddTo<T>(this T disposable, Component component) where T : Il2CppObjectBase
+        {
+            RequireNativeDisposable<T>();
+
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(disposable);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(component);
+
+            return InvokeClosedAddTo<T>(DisposableExtensions.MethodInfoStoreGeneric_AddTo_Public_Static_T_T_Component_0<T>.Pointer, args);
+        }
+
+        /// <summary>
         /// Same per-T closing step, for the AddTo(T, Component) overload.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_AddTo_Public_Static_T_T_Component_0<T>
@@ -116,6 +201,22 @@
             }
 
             internal static IntPtr Pointer;
+        }
+
+        /// <summary>
+        /// Calls the native AddTo(T, ICollection&lt;IDisposable&gt;, GameObject) for any disposable
+        /// wrapper.
+        /// </summary>
+        public static unsafe T AddTo<T>(this T disposable, Il2CppSystem.Collections.Generic.ICollection<Il2CppSystem.IDisposable> container, GameObject gameObject) where T : Il2CppObjectBase
+        {
+            RequireNativeDisposable<T>();
+
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(disposable);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(container);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(gameObject);
+
+            return InvokeClosedAddTo<T>(DisposableExtensions.MethodInfoStoreGeneric_AddTo_Public_Static_T_T_ICollection_1_IDisposable_GameObject_0<T>.Pointer, args);
         }
 
         /// <summary>
@@ -130,6 +231,22 @@
             }
 
             internal static IntPtr Pointer;
+        }
+
+        /// <summary>
+        /// Calls the native AddTo(T, ICollection&lt;IDisposable&gt;, Component) for any disposable
+        /// wrapper.
+        /// </summary>
+        public static unsafe T AddTo<T>(this T disposable, Il2CppSystem.Collections.Generic.ICollection<Il2CppSystem.IDisposable> container, Component component) where T : Il2CppObjectBase
+        {
+            RequireNativeDisposable<T>();
+
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(disposable);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(container);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(component);
+
+            return InvokeClosedAddTo<T>(DisposableExtensions.MethodInfoStoreGeneric_AddTo_Public_Static_T_T_ICollection_1_IDisposable_Component_0<T>.Pointer, args);
         }
 
         /// <summary>
